The lazily loaded skill, buff and factory caches in BattleSkillManager decide whether to read their tables by checking whether the dictionary is empty. That test goes wrong in two ways. If one row throws partway through, for example a buff param that float.Parse rejects or a repeated Id, the rows read before it stay cached. Every later access then returns that truncated table without any further error. Also, a factory registered or a buff entry added before the first read stops the table from ever loading. Each table should load completely or not at all, and entries added early must not block it.

Today each of the three lazy getters (SkillDesc, buffDesc and SkillFactorys) guards its work with a `Count == 0` test on the backing dictionary. Inside that guard it writes straight into the same dictionary, one row at a time. That single test is meant to answer the question "has the table been read?", but it only answers "is there anything in here?". The two differ in a few ways, and each one shows up as wrong data rather than as an error.

The first way is a failure in the middle of a read. buffDesc adds each row to dic_buffDesc as soon as its BattleSkillBuffDesc is built. That constructor runs float.Parse on every param text and int.Parse on Effectpoint, and Dictionary.Add throws on a repeated Id. Take a buff table with rows 1001, 1002 and 1003, where row 1002 has an effect param that float.Parse rejects. On the first access 1001 is added and 1002 throws a FormatException. On the second access Count is 1, so the guard is skipped and a dictionary holding only 1001 comes back with no exception. From then on, code like `BattleSkillManager.Instance.buffDesc[id]` in the hurt-state effect fails with KeyNotFoundException for 1003. That happens far from the bad row and long after the original exception has scrolled past. SkillDesc has the same shape, since a duplicate skill Id throws after the earlier rows are already in dic_skillDesc. SkillFactorys also registers each factory as it goes, so a factory type that fails to construct or initialize leaves a partial set behind.

The second way is entries that arrive from outside. RegisterSkill is public and writes into dic_SkillFactorys. If anything registers a factory before the first read of SkillFactorys, Count is 1 and the whole skill table is never turned into factories. After that, lookups by table id find nothing, and GetFactoryById probably logs that the skill does not exist. dic_buffDesc is a public field, and its comment already warns that reading it directly skips lazy loading. Writing to it early has the matching effect: the buff table is never read at all.

The third way is an empty table. The comment on SkillFactorys admits that a table with no rows is scanned again on every access. The same holds for SkillDesc and buffDesc, which ask TableManager for the table each time.

All three problems come from using the contents of the dictionary as the marker for loading. So I am giving each cache its own flag: b_SkillFactorysLoaded, b_SkillDescLoaded and b_BuffDescLoaded. Each one sits beside the dictionary it describes and starts false. A flag becomes true only at the end of a pass that got through every row. The guard tests the flag and no longer tests Count.

The flag alone does not fix the partial read, because rows written before the failure would still be in the dictionary. Each getter therefore builds into a local collection first and publishes only after the loop finishes. For SkillDesc I fill a local dictionary with the same `Add` calls, so a duplicate Id still throws exactly as it does now. When the loop completes I assign it to dic_skillDesc. That field is private, and before the flag is set no caller has received a reference to it from the getter, so replacing the instance is safe and simpler than copying.

For buffDesc I cannot replace the instance, because the field is public and someone may hold it or may already have put entries in it. I build the local dictionary the same way, still with `Add`, so repeated buff Ids still throw. Then I copy the rows into dic_buffDesc and skip any id it already contains. Entries put there before the first read are kept, which matches the rule RegisterSkill follows for factories: the first registration for an id wins. I extend the field's doc comment to say this.

For SkillFactorys I create and initialize every factory into a local list first, and only then call RegisterSkill for each one. If a description's m_SkillClass does not produce a BattleSkillFactory, or Initialize throws, nothing from that pass is registered and the flag stays false. Keeping RegisterSkill as the single route into the dictionary means duplicate ids are still logged and skipped, as its comment says. It also means a factory registered before the table was read survives, and the table's factory for that id is the one rejected. The old comment about empty tables being scanned again is no longer true, so I replace it with one that describes the flag.

I considered catching the exception per row and skipping bad rows with an error log, which would keep the good buffs usable. I am not doing that. It would still hand callers a table with holes, and it would hide data errors that today at least throw once. Making each load all-or-nothing means a bad row keeps throwing on every access until the data is fixed. That is louder, but it points at the cause. I also considered the existing `Count == 0` plus a clear in a catch block. That still lets early RegisterSkill calls or direct writes to dic_buffDesc block loading, and it does nothing for empty tables, so a real flag is the better marker.

Some behaviour changes, and callers may notice it. In the 1001/1002/1003 example, buffDesc now throws on every access and dic_buffDesc stays as it was. Before, the second access quietly returned 1001. So 1001 is no longer reachable through the property until row 1002 is fixed. That is the intended difference. Second, a factory registered early with id 500 no longer stops the skill table from loading. The first read of SkillFactorys now creates factories for every skill row and keeps the id-500 factory. If the table also has a row 500, RegisterSkill logs it as already registered. Third, an empty skill or buff table is fetched from TableManager once and then treated as loaded.

There are some edge cases around the order in which things load. SkillFactorys reads SkillDesc inside its loop. If SkillDesc throws, the exception passes through before anything is registered, and both flags stay false, so the next access retries both. If SkillDesc succeeds and a factory fails, SkillDesc stays loaded and only the factory pass is retried. That is correct because the descriptions themselves are complete. On a successful pass the order of the rows is unchanged: the local dictionary and list are filled in table order, and registration and copying follow that order.

Nothing outside these getters needs to change. Callers such as the learn-skill UI take SkillDesc and read dic_tagToValue from the buff descriptions, and BattleActor checks SkillDesc.ContainsKey. All of them get the same dictionaries with the same contents once a load succeeds.

A test should pin these cases down. A buff table with a bad row in the middle must throw on each access and must leave dic_buffDesc without any of the rows from that pass. The same holds for a skill table with a repeated Id and for SkillDesc. A factory passed to RegisterSkill before SkillFactorys is first read must still be returned for its id, and the table's ids must be present next to it. An entry placed in dic_buffDesc before the first read of buffDesc must be the one returned for its id after loading. An empty table must be requested from TableManager only once per manager instance.

@@ -191,14 +191,31 @@
     private Dictionary<int, BattleSkillFactory> dic_SkillFactorys = new Dictionary<int, BattleSkillFactory>();
 
     /// <summary>
+    /// Set once every skill description has produced a factory. RegisterSkill may fill
+    /// dic_SkillFactorys before that, so its entry count cannot tell whether the table was read.
+    /// </summary>
+    private bool b_SkillFactorysLoaded = false;
+
+    /// <summary>
     /// 战斗技能描述集合
     /// </summary>
     private Dictionary<int, BattleSkillDesc> dic_skillDesc = new Dictionary<int, BattleSkillDesc>();
 
     /// <summary>
+    /// Set once the whole skill table has been read into dic_skillDesc, even when it has no rows.
+    /// </summary>
+    private bool b_SkillDescLoaded = false;
+
+    /// <summary>
     /// Public, so reading this field directly skips the lazy loading done by the buffDesc property.
+    /// Entries placed here before the buff table is read are kept when the table loads.
     /// </summary>
     public Dictionary<int, BattleSkillBuffDesc> dic_buffDesc = new Dictionary<int, BattleSkillBuffDesc>();
+
+    /// <summary>
+    /// Set once the whole buff table has been read into dic_buffDesc, even when it has no rows.
+    /// </summary>
+    private bool b_BuffDescLoaded = false;
 
     /// <summary>
     /// 技能管理实例
@@ -229,20 +246,29 @@
     {
         get
         {
-            // Building starts whenever the dictionary is empty. A skill table with no rows is
-            // therefore scanned again on every access.
-            if (dic_SkillFactorys.Count == 0)
-            {
+            // Building runs until one pass over every skill description succeeds. An empty table
+            // therefore counts as loaded, and factories registered earlier through RegisterSkill
+            // do not stop the table from being read.
+            if (!b_SkillFactorysLoaded)
+            {
+                // All factories are created before any is registered. If one throws, nothing from
+                // this pass reaches dic_SkillFactorys and the next access tries again.
+                List<BattleSkillFactory> list = new List<BattleSkillFactory>();
                 foreach (KeyValuePair<int, BattleSkillDesc> item in SkillDesc)
                 {
                     // The factory type comes from the description's m_SkillClass, and `as` yields
                     // null for a type that is not a BattleSkillFactory.
                     BattleSkillFactory factory = Activator.CreateInstance(item.Value.m_SkillClass) as BattleSkillFactory;
                     factory.Initialize(item.Value, item.Value.list_ExtraEffectData);
+                    list.Add(factory);
+                }
+                for (int i = 0; i < list.Count; i++)
+                {
                     // Registration is keyed by the description Id, and a duplicate id is logged
-                    // and skipped.
-                    this.RegisterSkill(factory);
-                }
+                    // and skipped, so a factory registered before the table was read is kept.
+                    this.RegisterSkill(list[i]);
+                }
+                b_SkillFactorysLoaded = true;
             }
             return dic_SkillFactorys;
         }
@@ -307,14 +333,19 @@
     {
         get
         {
-            if (dic_skillDesc.Count == 0)
-            {
-                // Dictionary.Add throws if two skill rows share an Id.
+            if (!b_SkillDescLoaded)
+            {
+                // Rows are collected in a local dictionary first. Dictionary.Add throws if two skill
+                // rows share an Id, and then dic_skillDesc stays empty and the next access reads
+                // the table again instead of returning the rows read before the failure.
                 List<SkillTableTD> list = TableManager.Singleton.GetTable<SkillTableTD>(eTableNames.SkillTable);
+                Dictionary<int, BattleSkillDesc> loaded = new Dictionary<int, BattleSkillDesc>();
                 for (int i = 0; i < list.Count; i++)
                 {
-                    dic_skillDesc.Add(list[i].Id, new BattleSkillDesc(list[i]));
-                }
+                    loaded.Add(list[i].Id, new BattleSkillDesc(list[i]));
+                }
+                dic_skillDesc = loaded;
+                b_SkillDescLoaded = true;
             }
             return dic_skillDesc;
         }
@@ -328,14 +359,27 @@
     {
         get
         {
-            if (dic_buffDesc.Count == 0)
-            {
-                // Buff rows load the same way, and a repeated buff Id also throws.
+            if (!b_BuffDescLoaded)
+            {
+                // Buff rows load the same way. A repeated buff Id, or a param text that parsing
+                // rejects, throws before anything reaches dic_buffDesc, so the next access reads
+                // the table again instead of returning the rows read before the failure.
                 List<BuffTableTD> list = TableManager.Singleton.GetTable<BuffTableTD>(eTableNames.BuffTable);
+                Dictionary<int, BattleSkillBuffDesc> loaded = new Dictionary<int, BattleSkillBuffDesc>();
                 for (int i = 0; i < list.Count; i++)
                 {
-                    dic_buffDesc.Add(list[i].Id, new BattleSkillBuffDesc(list[i]));
-                }
+                    loaded.Add(list[i].Id, new BattleSkillBuffDesc(list[i]));
+                }
+                // dic_buffDesc is public and may already hold entries placed there directly.
+                // Those are kept, and only ids it does not contain yet are taken from the table.
+                foreach (KeyValuePair<int, BattleSkillBuffDesc> item in loaded)
+                {
+                    if (!dic_buffDesc.ContainsKey(item.Key))
+                    {
+                        dic_buffDesc.Add(item.Key, item.Value);
+                    }
+                }
+                b_BuffDescLoaded = true;
             }
             return dic_buffDesc;
         }
